The coin transfer dialog reads the number in its field in four places, each in a different way. ValidateFormat, Update and the OK handler declare a variable first and then call int.TryParse. The arrow handlers call int.Parse, which would throw if the text ever failed to parse. Update sets each arrow's interactable flag through a full if/else whose only job is to assign true or false. The dialog should read the field in one consistent, non-throwing way and state the arrow rules as plain conditions. Clamping, arrow states and the amounts moved must stay exactly as they are today.

The dialog keeps one number in its text field, which is clamped to between 1 and max. Every method works from that number, yet each reads it its own way. ValidateFormat declares `int intVal;` and then calls `int.TryParse(val, out intVal)`. Update does the same against `input.text`, with a blank line in between. OnOKButtonClick starts with `int val = 0;` before its TryParse. The two arrow handlers skip TryParse and call `int.Parse(input.text)`. Anyone reading the class has to check four spellings of the same operation to be sure they agree. They do not quite agree: one of them throws on bad text and the other three fall back to 0.

Update has the second awkward spot. Each arrow gets an eight-line if/else that assigns false in one branch and true in the other. The left arrow is disabled when `intVal <= 1`, which means it is enabled exactly when `intVal > 1`. The right arrow is disabled when `intVal >= max`, which means it is enabled exactly when `intVal < max`. Written as two assignments, these rules read just as the comment above them describes them. The branches add nothing except room to get one of the comparisons wrong when someone edits them later.

I plan a single private read-only property, FieldValue, that parses `input.text` with TryParse and an inline `out int` declaration. It returns 0 when the text does not parse. Update, both arrow handlers and OnOKButtonClick will read through it. ValidateFormat keeps its own parse because it receives the candidate string as its argument, so it should not reread the field. It moves to the inline out declaration too, and it passes `Mathf.Clamp(intVal, 1, max)` straight into ToString.

One alternative is to leave the arrows on int.Parse and only tidy the declarations. That keeps the one reader that behaves differently, and the difference is the reason the reads are worth unifying. I could also cache the parsed value in a field that ValidateFormat updates. That would add state that must be kept in step with the text, and Update would then trust a copy instead of the field it is meant to reflect. A small property that reads the text each time keeps the current behaviour of reading the field directly.

The arrows' switch from Parse to TryParse is the only place behaviour could differ, so I checked when it can matter. ValidateFormat runs on every change to the field. An empty string fails TryParse, becomes 0, clamps up to 1 and is written back. Any number it writes is already between 1 and max. So by the time a user can press an arrow, the field holds digits and both methods return the same integer.

If the text ever failed to parse anyway, the old handler would throw and leave the field untouched. The new one treats the value as 0. A right press would then write "1", and a left press would write "-1", which ValidateFormat clamps back to 1. I prefer a button that settles on the lowest value over one that throws mid-click. I will describe this as the only difference, and it can only happen with text that ValidateFormat would already have rejected.

Take max = 40 and a field showing "7". Today Update parses 7. Because 7 is not `<= 1`, the left arrow is enabled, and because 7 is not `>= 40`, the right one is too. With the new lines, `7 > 1` and `7 < 40` give the same two trues. A right press today parses 7, increments it to 8 and writes "8". The new handler writes `(FieldValue + 1)`, which is also "8". Both then run through ValidateFormat, which leaves 8 alone.

At the top of the range, with "40" in the field and max still 40, Update disables the right arrow both before and after, because 40 is `>= 40` and 40 is not `< 40`. Another right press makes 41 in either version, and ValidateFormat cuts it back to "40". That matches the comment in OnRightArrowButtonClick, which I leave as it is. Typing "75" still leaves "40", as ValidateFormat's summary says.

OnOKButtonClick keeps its second clamp, `Mathf.Clamp(val, 0, Mathf.Max(max, 0))`, which now wraps FieldValue directly. Unparseable text still yields 0 and moves nothing. The deposit and withdrawal arithmetic, the two SetValue calls with their "stash_money" and "money" keys, the coin sound and the close all stay untouched. The story state therefore receives the same numbers. The class's public surface, including isDeposit, the arrow fields and the click handlers, is unchanged. The story controller that sets isDeposit on these views keeps working as it does now.

A play-mode test should open the dialog with a known balance and press each arrow at both ends of the range. At 1 the left arrow should be off and the value should stay at 1. At max the right arrow should be off and the value should stay at max. In between, both arrows should be on. Pressing OK after an edit should change money and stash_money by the shown amount in opposite directions. A further case should set the field to non-numeric text, press an arrow, and check that nothing throws and the field ends at 1.

@@ -27,6 +27,18 @@
         /// </summary>
         int max;
 
+        /// <summary>
+        /// The number currently in the field, or 0 when the text does not parse.
+        /// </summary>
+        int FieldValue
+        {
+            get
+            {
+                int.TryParse(input.text, out int value);
+                return value;
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -66,38 +78,19 @@
         /// </summary>
         void ValidateFormat(string val)
         {
-            int intVal;
-            int.TryParse(val, out intVal);
-            intVal = Mathf.Clamp(intVal, 1, max);
-            input.text = intVal.ToString(); 
+            int.TryParse(val, out int intVal);
+            input.text = Mathf.Clamp(intVal, 1, max).ToString();
         }
 
         protected override void Update()
         {
             base.Update();
 
-            int intVal;
-
-            int.TryParse(input.text, out intVal);
+            int intVal = FieldValue;
             // The field is read every frame. An arrow stays enabled only while the value can still
             // move its way, so at 1 the left arrow is off and at max the right one is.
-            if(intVal <= 1)
-            {
-                leftArrow.interactable = false;
-            }
-            else
-            {
-                leftArrow.interactable = true;
-            }
-
-            if(intVal >= max)
-            {
-                rightArrow.interactable = false;
-            }
-            else
-            {
-                rightArrow.interactable = true;
-            }
+            leftArrow.interactable = intVal > 1;
+            rightArrow.interactable = intVal < max;
 
             // Joystick Input.
             UpdateJoystickInput();
@@ -134,9 +127,7 @@
 
             // The incremented value is written back through ValidateFormat's clamp, so pressing
             // past max leaves the field at max.
-            int intVal = int.Parse(input.text);
-            intVal++;
-            input.text = intVal.ToString();
+            input.text = (FieldValue + 1).ToString();
 
             // Wait to validate rightArrow and leftArrow button state.
             StartCoroutine(ManageDisabledSelectionDelayed());
@@ -146,9 +137,7 @@
         {
             SoundManager.Instance.PlayBtnClick();
 
-            int intVal = int.Parse(input.text);
-            intVal--;
-            input.text = intVal.ToString();
+            input.text = (FieldValue - 1).ToString();
 
             // Wait to validate rightArrow and leftArrow button state.
             StartCoroutine(ManageDisabledSelectionDelayed());
@@ -161,11 +150,9 @@
                 return;
             }
 
-            int val = 0;
-            int.TryParse(input.text, out val);
             // Clamped again to between 0 and the bound (0 if the bound is negative), so whatever
             // the field holds, no more than the source balance moves.
-            val = Mathf.Clamp(val, 0, Mathf.Max(max, 0));
+            int val = Mathf.Clamp(FieldValue, 0, Mathf.Max(max, 0));
 
             if (isDeposit)
             {
